When the Esteira answers with a SOAP fault, the exception shows only the fault's text. The fault code and the content of its detail are lost, so nobody can tell a rejected request from a service failure. The exception message should carry them too, after the text.

When the response holds a Fault element, the present code throws an exception whose message is a fixed prefix plus the value of faultstring. SOAP 1.1 also gives a fault a faultcode, which separates an error in the request from an error in the service, and an optional detail with application information. Neither is read, and because the response document is not attached to the exception, whoever handles it has no way to get them back. If faultstring is absent, the message is only the prefix.

I keep the exception type and the prefix, and put the faultstring first, with the code and detail after it. A dedicated exception class with properties would be richer, but both the loan and the card client simply assign the result of Chamar, so a fuller message serves them without any change in how they call it. Appending to the message also means that code looking at its beginning still finds the same text when faultstring is filled in. Code comparing the whole message would notice the difference, and that still has to be checked.

The detail element normally contains child elements, and casting it to string would run their texts together. I therefore collect its text nodes and join them with a space. For a fault with faultstring "Erro interno", faultcode "soap:Server" and a detail holding 17 and "Proposta bloqueada" in two children, today's message is "Falha SOAP da Esteira: Erro interno"; it becomes "Falha SOAP da Esteira: Erro interno - soap:Server - 17 Proposta bloqueada".

Missing or blank parts must leave no stray separator. A fault with only a faultstring of "Erro interno" gives the same message as now, and one with only the faultcode "soap:Client" gives "Falha SOAP da Esteira: soap:Client" instead of a bare prefix. Tests should pin down these three cases plus an empty detail element, which has to add nothing. The fault's children are still looked up without a namespace, so the comment saying so belongs beside the code that reads them.

@@ -36,6 +36,20 @@
         #endregion
 
         #region Metodos
+
+        /// <summary>
+        /// Descreve a falha SOAP com faultstring, faultcode e os textos de detail, nessa ordem.
+        /// Partes ausentes ou em branco ficam de fora.
+        /// </summary>
+        private static string DescreverFalha(XElement pFalha)
+        {
+            // The parts are read without a namespace, as fault children are unqualified. The texts
+            // inside detail are joined with a space so that those of sibling elements stay apart.
+            string strDetalhe = string.Join(" ", pFalha.Elements("detail").DescendantNodes().OfType<XText>().Select(xTexto => xTexto.Value.Trim()));
+            string[] arrPartes = { (string)pFalha.Element("faultstring"), (string)pFalha.Element("faultcode"), strDetalhe };
+
+            return string.Join(" - ", arrPartes.Where(strParte => !string.IsNullOrWhiteSpace(strParte)));
+        }
 
         /// <summary>
         /// Chama a operação no endereço e devolve o Status do StatusProcessamento da resposta, com a
@@ -78,11 +92,10 @@
                     }
                     XDocument docResposta = XDocument.Parse(strResposta);
 
-                    // faultstring is read without a namespace, as fault children are unqualified.
                     XElement xFalha = docResposta.Descendants(NsSoap + "Fault").FirstOrDefault();
                     if (xFalha != null)
                     {
-                        throw new Exception("Falha SOAP da Esteira: " + (string)xFalha.Element("faultstring"));
+                        throw new Exception("Falha SOAP da Esteira: " + DescreverFalha(xFalha));
                     }
 
                     XElement xStatus = docResposta.Descendants(NsEsteira + "StatusProcessamento").FirstOrDefault();
